An overworld map house has only one way to leave: the server player's character must walk up to it and set off its encounter. A house nobody visits stays on the map indefinitely. Code that places a house should be able to give it a limited time, in seconds, after which the server makes it leave on every peer without an encounter. It must not vanish while the server player's character is within 120 units, and its time should pause while an encounter is being entered. Zero or less means no limit. Houses without a limit, and the network data, must stay unchanged.

The condition in Update is the only thing there that makes a standing house leave. On the server it asks whether the player has a character, whether no encounter is being entered, and whether the character is at most 30 units away. When all of that holds, it starts the encounter and calls Despawn. When any part fails, nothing happens, and the same question is asked again on the next update, with no limit on how often.

So a house the player ignores is permanent as far as this class is concerned. The class keeps a frame and a removing flag and has no notion of how long it has been standing. OverMap creates a house and calls SetBase with the open zone id, and at that moment it has no means of saying that the house is only a passing opportunity. The place to fix that is the house itself, because it already receives dt and already owns its departure.

I want this to be opt-in. A default lifetime would alter every house that exists today, and nothing in the code suggests a number that would suit them all. A separate setter beside SetBase fits the way a house is already configured after construction, and it leaves the constructor alone, which matters because Spawning refers to the type directly and probably builds it from the game object only. A caller that never uses the setter gets a house with no limit, as now.

The alternative is to let the level keep a list of houses with timers and call the public Despawn on each. That works in principle, but it splits the decision to leave across two classes: the level would have to know whether a house has already been triggered, or it would send a second despawn event. Inside Update the two reasons for leaving can sit in one if and else if, so at most one of them calls Despawn in a given frame.

Expiry needs no new message. Despawn sets Removing and sends Event_MapHouseDespawn, and the header says each peer runs the shrink locally from that event. Going through the same method means peers see a house that times out leave exactly as they see one that was entered. The countdown therefore belongs on the server alone, and I keep the lifetime out of the spawn data. Writing it there would change the layout that the reading side has to match, for a value peers have no use for.

A plain timer has one unpleasant case: the player is walking toward the house and it disappears a step before the encounter range. I handle this with a second, larger range of 120 units. Once the time is up, the house still waits while the character is within that distance, and leaves on the first update where the character is farther off or absent. A player who lingers nearby can keep it standing, which I accept, since that player is the one likely to use it. The distance is to the same Game.Player.Character the encounter check uses, so the characters of other peers do not hold a house, just as they do not trigger one today.

The other case is an encounter already being entered, for instance from a different house. The present condition refuses to start a second one while EnteringEncounter is true, so the player could not use this house during that time even if standing on it. Letting its clock run then would charge for time in which it is unusable, so the countdown pauses. The remaining time is neither reset nor reduced; it picks up where it stopped.

Both ranges ask the same question with a different number, so the null check and the distance comparison move into one small helper, and 30 becomes a named constant beside 120. The encounter condition keeps its meaning: a missing character still ends the evaluation before the level is touched, and the comparison still includes exactly 30. The order of the distance test and the EnteringEncounter test swaps, but both are plain questions, so the outcome is the same. In the countdown I check the level for null, because that code can run while there is no character, a situation in which the present condition never reaches the cast.

Take a house given 10 seconds, a character standing 200 units away and updates with a dt of 0.5. Under the present lines 200 is not within 30, so every update does nothing and the house is there after the twentieth update and after the thousandth. Under the new lines the remaining time reaches 0 on the twentieth update, the character is outside 120, and Despawn runs. The growth factor of 8f * dt suggests that dt is probably in seconds, so the setter takes seconds.

Now put the character at 80 units. The twentieth update brings the time to 0, but 80 is within 120, so the house remains. If the character then comes to 25 units, the encounter branch is tested first and the house opens normally, expired or not. If the character goes to 121 units instead, the house leaves on that update. At exactly 120 it still waits, because the comparison is inclusive.

For the setter, a value of zero or less takes the limit away, which gives callers a way to cancel one, and calling it again with a positive value starts the count afresh. On a peer the setter has no effect, because only the server branch reads the fields; its comment should say so, and the header should mention the optional lifetime.

Tests should pin down that a house without a lifetime survives any number of updates with a distant character, that one with a lifetime sends a single despawn event and starts no encounter, and that the wait holds at 120 and ends beyond it. They should also cover the pause during EnteringEncounter, an expired house still opening at 30 units, and spawn data that is the same with and without a lifetime.

@@ -3,7 +3,9 @@
  * "base" node. On the server it starts a map-house encounter once the player's character comes
  * within 30 units, then shrinks away and removes itself. Spawn data carries position and frame so
  * peers show the same house, and the despawn travels as a network object event so each peer runs
- * the shrink locally.
+ * the shrink locally. A house can also be given a lifetime: when that runs out on the server before
+ * the player has come by, the house leaves through the same despawn without starting an encounter.
+ * Without a lifetime it waits for the player indefinitely.
  */
 using Lidgren.Network;
 using TALBETRA.Network;
@@ -12,8 +14,18 @@
 {
     class MapHouse : CollisionEntity
     {
+        // Distance at which the player's character sets off the encounter.
+        const float EncounterRange = 30f;
+        // A house whose time is up still waits while the player's character is this close, so that
+        // it does not vanish in front of somebody walking up to it.
+        const float ExpiryHoldRange = 120f;
+
         int Frame = 1;
         bool Removing = false;
+
+        // The lifetime is optional and only counts down on the server.
+        bool HasLifetime = false;
+        float LifetimeLeft = 0f;
 
         public MapHouse(Game Game) : base(Game, Display.Graphics.GetAnimatedSpriteData("object/map/house.xml"))
         {
@@ -52,6 +64,14 @@
             Model.GetNode("base").GotoAndStop(Frame);
         }
 
+        public void SetLifetime(float seconds)
+        {
+            // Zero or less means no limit. Calling this again starts the count afresh. It has no
+            // effect on peers, which are told by the server when the house leaves.
+            HasLifetime = seconds > 0f;
+            LifetimeLeft = HasLifetime ? seconds : 0f;
+        }
+
         public override void Update(float dt)
         {
             base.Update(dt);
@@ -76,13 +96,46 @@
                 if(ScaleX != 1f)
                     SetScale(Utils.LinearInterpolate(ScaleX, 1f, 8f * dt, true, 0.005f));
 
-                if (Game.IsServer && Game.Player.Character != null && !(Game.OverworldLevel as Levels.OverMap).EnteringEncounter && Utils.Distance(Game.Player.Character.Position, Position) <= 30f)
+                if (Game.IsServer)
                 {
-                    (Game.OverworldLevel as Levels.OverMap).Encounter(ObjectEncounterType.Encounter_MapHouse, ObjectEncounterMapHouseType.MapHouse_Normal, Position);
-                    // Despawn sets Removing, so this check stops running on the following frames.
-                    Despawn();
+                    // The encounter goes first, so an expired house can still be entered.
+                    if (IsCharacterWithin(EncounterRange) && !(Game.OverworldLevel as Levels.OverMap).EnteringEncounter)
+                    {
+                        (Game.OverworldLevel as Levels.OverMap).Encounter(ObjectEncounterType.Encounter_MapHouse, ObjectEncounterMapHouseType.MapHouse_Normal, Position);
+                        // Despawn sets Removing, so this check stops running on the following frames.
+                        Despawn();
+                    }
+                    else if (TickLifetime(dt))
+                    {
+                        Despawn();
+                    }
                 }
             }
+        }
+
+        bool IsCharacterWithin(float range)
+        {
+            return Game.Player.Character != null && Utils.Distance(Game.Player.Character.Position, Position) <= range;
+        }
+
+        // Counts the lifetime down and returns true once the house should leave unvisited.
+        bool TickLifetime(float dt)
+        {
+            if (!HasLifetime)
+                return false;
+
+            // The house cannot be used while an encounter is being entered, so its time stands still.
+            Levels.OverMap map = Game.OverworldLevel as Levels.OverMap;
+            if (map != null && map.EnteringEncounter)
+                return false;
+
+            if (LifetimeLeft > 0f)
+                LifetimeLeft -= dt;
+
+            if (LifetimeLeft > 0f)
+                return false;
+
+            return !IsCharacterWithin(ExpiryHoldRange);
         }
 
         public void Despawn()
@@ -99,6 +152,7 @@
             buffer.Write((short)Position.X);
             buffer.Write((short)Position.Y);
             buffer.Write((byte)Frame);
+            // The lifetime is left out on purpose: peers only need the despawn event.
         }
 
         public override void UnpackUpdateSpawn(NetBuffer buffer)
